The tool tests can only make Tenant Two unreachable. Run accepts one override connection string and always writes it to tenant row 3, the last tenant. A failing tenant is therefore always the final one processed, and nothing shows that the tool keeps going and updates a tenant that comes after a failure. No test covers a run where every tenant fails and only Main can be updated. The tests should also be able to redirect Tenant One, and should cover these two situations, because a tool that stops at the first bad tenant would leave later tenants silently stale.

Today Run takes a `tenantTwo` string. After seeding, if that string is not null, Run issues `UPDATE [Tenants] SET ConnectionString = @p0 WHERE ID = 3` against Main. The only caller that uses it is the unreachable-tenant test. It passes an inline literal that points Tenant2 at loopback port 1 with `Connect Timeout=2`. That test then checks that Main and Tenant1 got the live URI, that Tenant2's carrier functions stay non-live, and that the output contains the failure sentence.

That proves the tool reports a failure, but it can't prove the tool carries on after one. Tenant2 is row 3 in Main's Tenants table, which is probably the last row the tool visits. A tool that aborted the tenant loop on the first connection error would pass the current test unchanged. It would still have updated Main and Tenant1 before reaching the bad row. The interesting case is a failure before a reachable tenant, and the fixture has no way to set that up.

The fix is a matching option for Tenant One. Run gets an optional trailing `tenantOne` parameter. When it is given, Run writes it into the Tenants row for Tenant1 the same way it handles `tenantTwo`. I put it last, after `prepare`, so every existing call keeps compiling and behaving the same. New callers pass it by name, e.g. `tenantOne: Unreachable("Tenant1")`.

For the row ID I use 2. The existing comment ties ID 3 to Tenant2, and the seeding order of Main, Tenant1, Tenant2 suggests Main's own row is 1 and Tenant1's is 2. That is an inference about main.sql. The new test checks it indirectly. If row 2 were not Tenant1, Tenant1 would be updated to Live and the test's NotEqual check would fail, so a wrong ID cannot pass silently.

I considered replacing `tenantTwo` with a general map from row to connection string, or letting `prepare` reach the server. A map would change the signature every existing caller uses and make the one-tenant case noisier. Changing `prepare` from `Action<SampleInstall>` to something that also receives the server would break the configuration-block test's lambda. A second optional string is the smallest change that fits what the fixture already does.

Now two tests need the same unreachable connection string, so I'm pulling it into a small static helper that takes the catalog name. For "Tenant2" it returns exactly the literal the existing test passes today: "Data Source=127.0.0.1,1;Initial Catalog=Tenant2;User ID=sa;Password=standin;Connect Timeout=2". The existing test's behaviour is unchanged, and its comment about loopback port 1 and the two-second timeout stays true. For "Tenant1" the helper gives the same string with `Initial Catalog=Tenant1`. The catalog name barely matters, since nothing listens on port 1.

The first new test makes only Tenant1 unreachable. It expects Main and Tenant2 to hold Live in setting 82, Tenant2 to hold LandedCostLive in 84, and Tenant2's carrier functions to be live. Tenant1's setting 82 must not be Live and its carrier functions must stay non-live. The output must contain "Failed to update one or more settings, manual changes will be needed.". Right now this scenario can't be expressed at all. With the new option, a tool that stops at the first failure would leave Tenant2 at its seeded URI and fail the Live assertion on Tenant2.

The second new test makes both tenants unreachable by passing the helper's result for each. It expects only Main to be updated, both tenants to keep non-live setting 82 and carrier functions, and the failure sentence to appear. This covers a tool that crashes or skips Main's update when nothing downstream works. It also covers one that wrongly reports overall success. Each unreachable tenant costs at most about two seconds of connect timeout, well inside the 60000 ms exit wait in Run.

Like the existing failure test, both new tests still go through Run's `Assert.Equal(0, tool.ExitCode)`. A tenant failure therefore stays a reported, non-fatal condition, consistent with what the fixture already requires. I'm not asserting that the success sentence is absent from the output. The current tests never pin that down for the failure path, and I don't want to guess at the tool's full message sequence.

What also has to change: Run's doc comment has to describe both overrides. The seeding comment says "the Tenants update must come after main.sql has run", and that becomes plural because both updates depend on Main's Tenants table existing. Nothing else in Run moves. The connector deletion, the prepare hook, the mono start with MONO_IOMAP and MONO_REGISTRY_PATH, and the checks all stay as they are.

@@ -75,7 +75,7 @@
         {
             // Tenant2's row in Main points at loopback port 1 with a two-second connect timeout,
             // so that catalog can't be reached, yet Run still requires exit code 0.
-            Run(false, "Data Source=127.0.0.1,1;Initial Catalog=Tenant2;User ID=sa;Password=standin;Connect Timeout=2", (output, server, sample) =>
+            Run(false, Unreachable("Tenant2"), (output, server, sample) =>
             {
                 Assert.Equal(Live, Scalar(server, "Main", "SELECT Value FROM [Settings] WHERE ID = 82"));
                 Assert.Equal(Live, Scalar(server, "Tenant1", "SELECT Value FROM [Settings] WHERE ID = 82"));
@@ -84,6 +84,39 @@
                 AssertCarrierFunctions(server, "Tenant2", false);
                 Assert.Contains("Failed to update one or more settings, manual changes will be needed.", output);
             });
+        }
+
+        [Fact]
+        public void AnUnreachableFirstTenantStillLetsTheLaterTenantBeUpdated()
+        {
+            // Tenant1's row is redirected instead, so the failure comes before a tenant that can
+            // still be reached and the tool has to carry on past it.
+            Run(false, null, (output, server, sample) =>
+            {
+                Assert.Equal(Live, Scalar(server, "Main", "SELECT Value FROM [Settings] WHERE ID = 82"));
+                Assert.Equal(Live, Scalar(server, "Tenant2", "SELECT Value FROM [Settings] WHERE ID = 82"));
+                Assert.Equal(LandedCostLive, Scalar(server, "Tenant2", "SELECT Value FROM [Settings] WHERE ID = 84"));
+                AssertCarrierFunctions(server, "Tenant2", true);
+                Assert.NotEqual(Live, Scalar(server, "Tenant1", "SELECT Value FROM [Settings] WHERE ID = 82"));
+                AssertCarrierFunctions(server, "Tenant1", false);
+                Assert.Contains("Failed to update one or more settings, manual changes will be needed.", output);
+            }, tenantOne: Unreachable("Tenant1"));
+        }
+
+        [Fact]
+        public void WithEveryTenantUnreachableOnlyTheMainDatabaseIsUpdated()
+        {
+            Run(false, Unreachable("Tenant2"), (output, server, sample) =>
+            {
+                Assert.Equal(Live, Scalar(server, "Main", "SELECT Value FROM [Settings] WHERE ID = 82"));
+                AssertCarrierFunctions(server, "Main", true);
+                foreach (string catalog in new[] { "Tenant1", "Tenant2" })
+                {
+                    Assert.NotEqual(Live, Scalar(server, catalog, "SELECT Value FROM [Settings] WHERE ID = 82"));
+                    AssertCarrierFunctions(server, catalog, false);
+                }
+                Assert.Contains("Failed to update one or more settings, manual changes will be needed.", output);
+            }, tenantOne: Unreachable("Tenant1"));
         }
 
         [Fact]
@@ -108,10 +141,11 @@
         }
 
         /// <summary>
-        /// Runs the tool on fresh catalogs; tenantTwo, when given, is Tenant Two's connection string,
-        /// and prepare, when given, changes the install before the run.
-        /// </summary>
-        static void Run(bool connector, string tenantTwo, Action<string, TdsServer, SampleInstall> check, Action<SampleInstall> prepare = null)
+        /// Runs the tool on fresh catalogs; tenantTwo and tenantOne, when given, are the connection
+        /// strings of Tenant Two and Tenant One, and prepare, when given, changes the install
+        /// before the run.
+        /// </summary>
+        static void Run(bool connector, string tenantTwo, Action<string, TdsServer, SampleInstall> check, Action<SampleInstall> prepare = null, string tenantOne = null)
         {
             // A random name keeps repeated or parallel runs from sharing a data directory.
             string data = Path.Combine(Path.GetTempPath(), "telrino-tool-" + Path.GetRandomFileName());
@@ -120,11 +154,13 @@
             try
             {
                 // tenant.sql goes into all three catalogs, then main.sql into Main only, and the
-                // Tenants update must come after main.sql has run.
+                // Tenants updates must come after main.sql has run.
                 string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed");
                 foreach (var catalog in new[] { "Main", "Tenant1", "Tenant2" })
                     server.Seed(catalog, Path.Combine(seed, "tenant.sql"));
                 server.Seed("Main", Path.Combine(seed, "main.sql"));
+                if (tenantOne != null)
+                    Scalar(server, "Main", "UPDATE [Tenants] SET ConnectionString = @p0 WHERE ID = 2", tenantOne);
                 if (tenantTwo != null)
                     Scalar(server, "Main", "UPDATE [Tenants] SET ConnectionString = @p0 WHERE ID = 3", tenantTwo);
 
@@ -168,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// A connection string for catalog at loopback port 1, where nothing listens, with a
+        /// two-second connect timeout so the tool gives up on it quickly.
+        /// </summary>
+        static string Unreachable(string catalog)
+        {
+            return "Data Source=127.0.0.1,1;Initial Catalog=" + catalog + ";User ID=sa;Password=standin;Connect Timeout=2";
+        }
+
         static void AssertCarrierFunctions(TdsServer server, string catalog, bool live)
         {
             // live selects which URI carrier function 1 must hold.
